The poly tool never makes anything but a single two-point line. Each press starts a fresh line and the release switches back to Selection, so no second vertex can ever be placed. The Return path, which needs more than two points for a polyline and more than three for a polygon, can never succeed, so polygon mode produces no polygon at all. The tool should let the user place vertices one after another with clicks or drags. Return should finish the shape, Escape should cancel it, and other keys should not discard the work in progress.

Today a left press with `_drawing` false creates a `DrawLine` holding two identical points, adds it to the document and selects it. While `_drawing` is set, `OnMouseMove` moves the last point. `OnLButtonUp` clears `_drawing` at once and sets `CurrentDrawTool` to Selection. If the release lands on the anchor, it first removes the line. So every gesture ends after one segment, and the temporary line never holds more than two points.

`OnKeyDown` is written for a different tool: one where the line grows vertex by vertex and its last point tracks the mouse. It drops that tracking point and builds either a cloned polyline, when `cnt > 2`, or a `DrawPolygon`, when `cnt > 3`. With only two points ever present, both conditions are false. The Return branch can only call `_document.Select(null)`, and the tail of the method then removes `_line` from the document. In polygon mode the user can therefore get at best a plain two-point `DrawLine`, never a polygon. Once the release has switched the tool to Selection, key presses probably no longer reach this tool anyway.

The cause is that the release ends the gesture, and a press while drawing does nothing. The fix is to make the drawing state last from the first press until Return or Escape, and to let presses and releases add vertices.

A press while `_drawing` is set should fix the tracking point where the pointer is and append a new tracking point at the same spot. That keeps the invariant the rest of the code relies on: the last point always follows the mouse, and the second-to-last point is the last fixed vertex. `OnMouseMove` already compares against `Count - 2` and writes `Count - 1`, so it needs no change. If the press lands exactly on the last fixed vertex, nothing is added. The second press of a double click would otherwise create a duplicate vertex with a zero-length segment.

The release keeps its present test, the offset from `PointList[Count - 2]`, but gets a new meaning. A release on that vertex is a plain click and changes nothing, so the line is no longer thrown away. A release anywhere else ends a drag, so the released point becomes a vertex and a new tracking point follows it. Drag-to-draw still works: press, drag and release give anchor, release point and tracking point, three in all. Return then yields a two-point polyline, exactly the segment the user dragged. The only difference for that gesture is that the user now confirms with Return instead of the release ending it. That is the price of letting the same tool continue a shape.

I considered keeping the old rule that a drag in polyline mode ends the stroke, and using clicks only for multi-vertex shapes. That would give one gesture two different endings depending on how far the pointer moved. It would also make polyline and polygon mode behave differently before Return. A single rule is easier to explain and to test: presses and off-vertex releases add vertices, and Return or Escape ends the shape.

Ending now happens only in `OnKeyDown`, so that method must switch back to Selection, which `OnLButtonUp` used to do. The three actions at the tail of `OnKeyDown` are clearing `_drawing`, removing `_line` from the document and clearing its points. Together with the tool switch, they move into one private helper so the finish and cancel paths cannot drift apart. The guard at the top changes from `_line == null` to also requiring `_drawing`. Once a shape is finished, `_line` stays assigned with an empty point list, and a stray key must not reach the removal code again.

Key handling needs a decision. Today every key, not only Return, removes the temporary line. That was harmless when the line had already been finished by the release. Once a shape spans many events, a Shift or arrow key would silently throw away the user's vertices. So Return finishes, Escape cancels and every other key returns early. On Escape the temporary line was selected at creation, so I also call `_document.Select(null)`, as the Return branch does when there are too few points, so no removed object stays selected.

The Return branch itself stays as it is. The polyline case still requires `cnt > 2` and clones without the tracking point. The polygon case still requires `cnt > 3` and copies `cnt - 1` points, and its comment about points 0 to 2 for a count of 4 remains true. Both now become reachable. Take a press and release at (10,10), a move to (50,10) with a click there, then a move to (50,50) with a click there. The list becomes (10,10), (50,10), (50,50), (50,50), so `cnt` is 4. In polygon mode Return builds a `DrawPolygon` with the three vertices (10,10), (50,10) and (50,50), selects it and removes the temporary line. Under the present code the first release on (10,10) removes the line and switches to Selection. Nothing more can be added.

A second example is a single drag from (0,0) to (30,40) in polyline mode. Today the release leaves a two-point `DrawLine` in the document and returns to Selection. Under the new code the release gives (0,0), (30,40), (30,40). Return clones the line, removes the last point, adds a default-styled two-point line from (0,0) to (30,40), selects it and returns to Selection. Escape instead removes everything and clears the selection.

The object limit check stays where it is, in the branch that starts a new line. Presses during drawing add points, not objects, so they need no check. On finishing, the document gains the copy and loses the temporary line, so the count ends one higher than before the first press, which the start check already allowed for. One edge remains outside this change: the user might switch tools from the toolbar in the middle of a shape. Whether the base class or the form cleans up a tool that loses focus still has to be checked. I leave the `PolyType` setter alone, because the form sets the type and probably activates the tool right after, and ending a shape there could interfere with that order.

The header comment and the documentation of `_drawing` both describe the one-stroke behaviour and must be rewritten. The old comments on the release also become false and are replaced.

A test should pin down several things. A press and release on the same pixel keeps the line and stays in drawing mode. Each click while drawing appends exactly one point, and a repeated click on the last vertex appends none. Return with four points in polygon mode produces a three-vertex polygon. Return with only the starting two points selects nothing, removes the line and still returns to Selection. Escape removes the line and clears the selection. A non-special key leaves the point list untouched, and any key after finishing does nothing.

@@ -1,11 +1,12 @@
 /*
- * Lets the user draw a line or polygon on the document with the mouse. A left press creates a
- * DrawLine with two equal points, adds it to the document and selects it. While the shared
- * _drawing flag is set, mouse moves drag the last point. The release ends the stroke, removes the
- * line if the pointer never left the start point, and switches back to the Selection tool.
- * Pressing Return turns the temporary _line into a finished polyline copy or a DrawPolygon,
- * leaving out its last, pointer-tracking point. Any key then removes the temporary line from the
- * document.
+ * Lets the user draw a polyline or polygon on the document with the mouse. A first left press
+ * creates a temporary DrawLine with two equal points, adds it to the document and selects it.
+ * While the shared _drawing flag is set, mouse moves drag the last point. Every further press
+ * fixes that point as a vertex and adds a new pointer-tracking point; a release away from the
+ * last vertex does the same, so a drag also places a vertex. Pressing Return turns the temporary
+ * _line into a finished polyline copy or a DrawPolygon, leaving out its last, pointer-tracking
+ * point. Return and Escape both remove the temporary line from the document and switch back to
+ * the Selection tool; other keys leave the shape in progress untouched.
  */
 #region Using directives
 using System;
@@ -26,8 +27,9 @@
         private PolyType _polyType = PolyType.PolyLine ;  //折线类型
         private DrawLine _line = null ; //折线对象
         /// <summary>
-        /// True between the left press that starts a line and the matching release or key press. It
-        /// gates OnMouseMove and OnLButtonUp.
+        /// True between the left press that starts a line and the Return or Escape key that ends it.
+        /// It decides whether a press starts a new line or adds a vertex, and gates OnMouseMove,
+        /// OnLButtonUp and OnKeyDown.
         /// </summary>
         private bool _drawing = false;
         #endregion
@@ -94,28 +96,36 @@
                 _document.DrawObjectList.Add(_line);
                 _document.Select(_line);
             }
-
-        }
-
-        public override void OnLButtonUp(Point point)
-        {
-            if (_drawing)
-            {
-                _drawing = false;
-                // Compares the release point with the second-to-last point, the anchor. A release
-                // on the same pixel is a plain click, so the zero-length line is removed and the
-                // selection cleared.
+            else
+            {
+                // While drawing, a press fixes the tracking point where the pointer is and adds a
+                // new tracking point after it. A press on the last fixed vertex, such as the second
+                // half of a double click, adds nothing.
                 int abs_x = point.X - _line.PointList[_line.PointList.Count - 2].X;
                 int abs_y = point.Y - _line.PointList[_line.PointList.Count - 2].Y;
-                if (Math.Abs(abs_x) == 0 && Math.Abs(abs_y) == 0)
-                {
-                    _document.DrawObjectList.Remove(_line);
-                    _document.SelectedDrawObjectList.Clear();
-                }
-                
-                // Whether the line is kept or removed, the tool switches back to Selection after
-                // one stroke.
-                CurrentDrawTool = DrawToolEnum.Selection;
+                if (Math.Abs(abs_x) > 0 || Math.Abs(abs_y) > 0)
+                {
+                    _line.PointList[_line.PointList.Count - 1] = point;
+                    _line.PointList.Add(point);
+                }
+            }
+        }
+
+        public override void OnLButtonUp(Point point)
+        {
+            if (_drawing)
+            {
+                // Compares the release point with the second-to-last point, the last fixed vertex.
+                // A release on the same pixel is a plain click and changes nothing. A release
+                // elsewhere ends a drag, so the released point becomes a vertex and a new tracking
+                // point follows it. Drawing goes on until Return or Escape.
+                int abs_x = point.X - _line.PointList[_line.PointList.Count - 2].X;
+                int abs_y = point.Y - _line.PointList[_line.PointList.Count - 2].Y;
+                if (Math.Abs(abs_x) > 0 || Math.Abs(abs_y) > 0)
+                {
+                    _line.PointList[_line.PointList.Count - 1] = point;
+                    _line.PointList.Add(point);
+                }
             }
         }
         public override void OnMouseMove(Point point)
@@ -134,8 +144,9 @@
         }
         public override void OnKeyDown(KeyEventArgs e)
         {
-            // Nothing to do before any line has been started.
-            if (_line == null) return;
+            // Keys matter only while a line is being drawn; after a shape has been finished or
+            // cancelled, _line stays assigned but must not be touched again.
+            if (!_drawing || _line == null) return;
 
             if (e.KeyCode == Keys.Return)
             {
@@ -176,11 +187,32 @@
                         break;
                 }
             }
-            // Reached for every key, not only Return: the temporary line leaves the document and
-            // its points are cleared, while _line itself stays assigned.
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Cancels the shape in progress; the temporary line was selected, so the
+                // selection is cleared before it leaves the document.
+                _document.Select(null);
+            }
+            else
+            {
+                // Other keys leave the shape in progress untouched.
+                return;
+            }
+            // Reached for Return and Escape only: the temporary line leaves the document and the
+            // tool hands control back to Selection.
+            EndDrawing();
+        }
+
+        /// <summary>
+        /// Ends the current shape: the temporary line leaves the document and its points are
+        /// cleared, while _line itself stays assigned. The tool then switches back to Selection.
+        /// </summary>
+        private void EndDrawing()
+        {
             _drawing = false;
             _document.DrawObjectList.Remove(_line);
             _line.PointList.Clear();
+            CurrentDrawTool = DrawToolEnum.Selection;
         }
         #endregion
     }
